The two sets of LED mode numbers, EneLedMode and EneLedNewMode, overlap without agreeing. 0x05 is Wave in one and eneRainbow in the other, and 0x06 is DoubleFlash in one and eneBreathingRainbow in the other. A plain cast therefore silently picks a different effect. We need a supported way to translate a mode in either direction by meaning. A mode with no counterpart, or a number that names no mode, should come out as Unspecified. The comments on both enums and on the clashing entries should warn about the mismatch. Existing names and values must stay as they are.

EneLedMode and EneLedNewMode describe the same kind of thing, an LED effect, with two numberings. They sit in one region, and nothing there connects them. Whoever holds a value of one and needs the other has only a cast, and a cast carries the number across, not the effect.

That is fine only as long as the numbers agree, and they stop agreeing at 0x05. Auto is 0x04 and eneColorCycle is 0x04, which looks like one effect under two names. The next entries part ways: Wave is 0x05 while eneRainbow is 0x05, and DoubleFlash is 0x06 while eneBreathingRainbow is 0x06. The entries that share the older names are much further along, with eneWave at 0x0B and eneDoubleFlash at 0xFE.

The failure is quiet. Casting EneLedMode.DoubleFlash to EneLedNewMode gives 0x06, which is the perfectly valid eneBreathingRainbow. No exception is raised and no undefined number appears, so neither a debugger nor a range check hints at trouble. The user would simply see a different effect from the one that was chosen.

The comments do not help either. Each entry says only that it defines itself, so a reader comparing Wave with eneRainbow gets no clue that the shared number is a coincidence. I want the enums to say so at the places where the clash happens, because that is where someone about to write a cast is likely to look.

The most direct cure would be to renumber one enum so that the two agree. I rule that out. These numbers are probably what is written to the lighting hardware, and changing them could change what a device does. Every existing name and value therefore stays exactly as it is, and the translation lives beside the enums.

I also consider a rule based on arithmetic, such as casting by default and treating 0x05 and 0x06 as exceptions. It would be shorter, but it relies on every other number agreeing, now and after any later addition, which is the very assumption that goes wrong here. An explicit switch over named entries states each pair once and can be checked by reading it.

So I settle on a small static class, EneLedModeConversion, with two extension methods: ToNewMode on EneLedMode and ToLedMode on EneLedNewMode. Extension methods read well at the point of use, as in mode.ToNewMode(), and need no instance. The class has no access modifier, like the two enums, so it is visible only inside the assembly and its signatures can use those types without an accessibility error.

Most pairs follow from the names: Still with eneStatic, Breath with eneBreathing, Flash with eneFlash. Auto with eneColorCycle is less obvious by name, but both are 0x04 and no other entry looks closer. The two rainbow entries whose names are the same in both enums map to each other. Wave is the one pair that deserves a second look. I match it with eneWave because the names agree, although eneRainbow has its number. Whether the older Wave looks on real hardware like eneWave or like eneRainbow still has to be checked on a device. If it proves to be the latter, one case in each method changes.

The newer enum is richer, so the way back cannot be complete. eneRainbow, eneBreathingRainbow and eneMovingFlashRainbow, for example, have no older entry of the same meaning. I could map them to a near neighbour, but that would bring back the silent substitution I am trying to remove. Both enums already offer Unspecified, so the default branch returns that, and the caller can compare against it and decide what to show.

The same default branch takes care of Unspecified itself and of numbers that name no mode, which an enum variable in C# can always hold. I do not throw for those. A mode read from somewhere else may well be unknown, and Unspecified already expresses exactly that. The cost is that a caller of ToLedMode cannot tell an unspecified mode from an untranslatable one by the result alone, but it still holds the value it passed in and can test that.

Two examples show the difference. EneLedMode.DoubleFlash, 0x06, becomes eneBreathingRainbow under a cast, whereas ToNewMode returns eneDoubleFlash, 0xFE. In the other direction, eneRainbow, 0x05, becomes Wave under a cast, whereas ToLedMode returns Unspecified. EneLedMode.Wave itself goes from 0x05 to eneWave, 0x0B, and comes back as Wave.

Existing code should notice nothing. No member is renamed, renumbered or removed, and a cast that someone has already written keeps its present result until it is replaced by hand. Elsewhere the program has a DorteRoDeviceType property of type UleDorteRoDevice and a switch with a case for UleDorteRoDevice.Addon_Card. That enum is a separate concern and is not involved. Whether any present code casts between the two mode enums is worth a search afterwards.

For tests, the most valuable check is the round trip: every named EneLedMode value passed through ToNewMode and then ToLedMode must come back unchanged. That catches a pair entered in one switch and forgotten or crossed in the other. Next come fixed expectations for the clashing values, namely Wave to eneWave, DoubleFlash to eneDoubleFlash, and eneRainbow and eneBreathingRainbow to Unspecified. A final case should pass an undefined number such as 0x20 in each direction and expect Unspecified.

The remaining risk is upkeep. An entry added later to either enum falls through to Unspecified until someone gives it a case, which is a safe result but an easy one to overlook. The summaries on both enums name the method to use, so whoever extends them is pointed to the conversion, and the round-trip test fails for a new EneLedMode entry that has no pair.

@@ -2,7 +2,9 @@
 {
     #region enum EneLedMode|EneLedNewMode
     /// <summary>
-    /// Defines the EneLedMode
+    /// Defines the EneLedMode.
+    /// The numbers do not all match <see cref="EneLedNewMode"/>: translate with
+    /// <see cref="EneLedModeConversion.ToNewMode"/> instead of casting.
     /// </summary>
     enum EneLedMode
     {
@@ -32,12 +34,16 @@
         Auto = 0x04,
 
         /// <summary>
-        /// Defines the Wave
+        /// Defines the Wave.
+        /// Counterpart of <see cref="EneLedNewMode.eneWave"/>, although
+        /// <see cref="EneLedNewMode.eneRainbow"/> has the same number.
         /// </summary>
         Wave = 0x05,
 
         /// <summary>
-        /// Defines the DoubleFlash
+        /// Defines the DoubleFlash.
+        /// Counterpart of <see cref="EneLedNewMode.eneDoubleFlash"/>, although
+        /// <see cref="EneLedNewMode.eneBreathingRainbow"/> has the same number.
         /// </summary>
         DoubleFlash = 0x06,
 
@@ -58,7 +64,9 @@
     }
 
     /// <summary>
-    /// Defines the EneLedNewMode
+    /// Defines the EneLedNewMode.
+    /// The numbers do not all match <see cref="EneLedMode"/>: translate with
+    /// <see cref="EneLedModeConversion.ToLedMode"/> instead of casting.
     /// </summary>
     enum EneLedNewMode
     {
@@ -88,12 +96,16 @@
         eneColorCycle = 0x04,
 
         /// <summary>
-        /// Defines the eneRainbow
+        /// Defines the eneRainbow.
+        /// Has no counterpart in <see cref="EneLedMode"/>; the number is that of
+        /// <see cref="EneLedMode.Wave"/> there.
         /// </summary>
         eneRainbow = 0x05,
 
         /// <summary>
-        /// Defines the eneBreathingRainbow
+        /// Defines the eneBreathingRainbow.
+        /// Has no counterpart in <see cref="EneLedMode"/>; the number is that of
+        /// <see cref="EneLedMode.DoubleFlash"/> there.
         /// </summary>
         eneBreathingRainbow = 0x06,
 
@@ -118,7 +130,8 @@
         eneMovingFlashRainbow = 0x0A,
 
         /// <summary>
-        /// Defines the eneWave
+        /// Defines the eneWave.
+        /// Counterpart of <see cref="EneLedMode.Wave"/>, under another number.
         /// </summary>
         eneWave = 0x0B,
 
@@ -143,7 +156,8 @@
         SELTEVIA_COLD_RAINBOW = 0x51,
 
         /// <summary>
-        /// Defines the eneDoubleFlash
+        /// Defines the eneDoubleFlash.
+        /// Counterpart of <see cref="EneLedMode.DoubleFlash"/>, under another number.
         /// </summary>
         eneDoubleFlash = 0xFE,
 
@@ -154,6 +168,78 @@
     }
     #endregion
 
+    #region EneLedMode|EneLedNewMode conversion
+    /// <summary>
+    /// Translates between EneLedMode and EneLedNewMode by effect, not by number
+    /// </summary>
+    static class EneLedModeConversion
+    {
+        /// <summary>
+        /// Gets the EneLedNewMode with the same effect
+        /// </summary>
+        /// <param name="mode">The mode to translate</param>
+        /// <returns>The counterpart, or Unspecified when there is none</returns>
+        public static EneLedNewMode ToNewMode(this EneLedMode mode)
+        {
+            switch (mode)
+            {
+                case EneLedMode.OFF:
+                    return EneLedNewMode.eneOFF;
+                case EneLedMode.Still:
+                    return EneLedNewMode.eneStatic;
+                case EneLedMode.Breath:
+                    return EneLedNewMode.eneBreathing;
+                case EneLedMode.Flash:
+                    return EneLedNewMode.eneFlash;
+                case EneLedMode.Auto:
+                    return EneLedNewMode.eneColorCycle;
+                case EneLedMode.Wave:
+                    return EneLedNewMode.eneWave;
+                case EneLedMode.DoubleFlash:
+                    return EneLedNewMode.eneDoubleFlash;
+                case EneLedMode.SELTEVIA_RAINBOW:
+                    return EneLedNewMode.SELTEVIA_RAINBOW;
+                case EneLedMode.SELTEVIA_COLD_RAINBOW:
+                    return EneLedNewMode.SELTEVIA_COLD_RAINBOW;
+                default:
+                    return EneLedNewMode.Unspecified;
+            }
+        }
+
+        /// <summary>
+        /// Gets the EneLedMode with the same effect
+        /// </summary>
+        /// <param name="mode">The mode to translate</param>
+        /// <returns>The counterpart, or Unspecified when there is none</returns>
+        public static EneLedMode ToLedMode(this EneLedNewMode mode)
+        {
+            switch (mode)
+            {
+                case EneLedNewMode.eneOFF:
+                    return EneLedMode.OFF;
+                case EneLedNewMode.eneStatic:
+                    return EneLedMode.Still;
+                case EneLedNewMode.eneBreathing:
+                    return EneLedMode.Breath;
+                case EneLedNewMode.eneFlash:
+                    return EneLedMode.Flash;
+                case EneLedNewMode.eneColorCycle:
+                    return EneLedMode.Auto;
+                case EneLedNewMode.eneWave:
+                    return EneLedMode.Wave;
+                case EneLedNewMode.eneDoubleFlash:
+                    return EneLedMode.DoubleFlash;
+                case EneLedNewMode.SELTEVIA_RAINBOW:
+                    return EneLedMode.SELTEVIA_RAINBOW;
+                case EneLedNewMode.SELTEVIA_COLD_RAINBOW:
+                    return EneLedMode.SELTEVIA_COLD_RAINBOW;
+                default:
+                    return EneLedMode.Unspecified;
+            }
+        }
+    }
+    #endregion
+
     /// <summary>
     /// Defines the UleDorteRoDevice
     /// </summary>
